On the JB export screen, the ellipsis button on the file field shows an "open file" dialog. It ignores the path already in the field and accepts an existing file without warning. The success message also never says which file was exported. Users should get a save dialog that starts from the current path and confirms before accepting an existing file, and a success message that names the file.

The ellipsis branch of edtPathArquivo_ButtonClick creates an OpenFileDialog for a file that the export is going to produce. It sets CheckFileExists to false so that a new name can be typed, but the window still presents itself as opening something. InitialDirectory is always "C:" and FileName is never set, so a path already in edtPathArquivo plays no part. After the export, btnExportar_Click shows only Properties.ResourceMessage.ProcessoExecutadoComSucesso, which is a fixed text and cannot carry the chosen path.

SaveFileDialog fits this job better than a retitled OpenFileDialog. It accepts names that do not exist yet without CheckFileExists being touched, and its OverwritePrompt asks the user before an existing file is taken. I set OverwritePrompt explicitly, although true is its default, because the question is part of what we want here. I leave out a default extension: nothing in this handler says which one a JB file should have, and a name typed without an extension should reach the editor as typed. For the success message I keep the resource text as the first line and put the path on a second line, so the shared resource does not change.

To start from the current path, I split the editor's text after the last directory separator. Path.GetDirectoryName would be the obvious call, but on .NET Framework it throws ArgumentException for invalid characters, and this text may have been typed by hand. LastIndexOf plus Substring cannot fail on any string, and Directory.Exists simply returns false for an empty or malformed folder. In that case the dialog falls back to "C:" with no suggested name, as it does today.

Take "D:\Sped\jb.txt" in the editor, with that folder present. Today the dialog is given "C:" and an empty name. With the new lines posNome is 8, so InitialDirectory becomes "D:\Sped\" and FileName becomes "jb.txt". With only "jb.txt" in the editor, LastIndexOf returns -1, so posNome is 0 and pastaAtual is empty, and the dialog is given "C:" as before. An empty editor takes the same route. After a successful export to the first path, the message shows the resource text followed by "Arquivo: D:\Sped\jb.txt".

Cancelling still leaves the editor alone, because the check against DialogResult.Cancel stays. The overwrite question belongs to the dialog, so a path typed directly into the editor does not trigger it; asking again at export time would be a separate decision. A manual check should cover a path whose folder exists, one whose folder is gone, a bare file name, an empty field, and both answers to the overwrite question. It should also confirm that ShowMessageInformation displays the two-line text properly, which it probably does, since it already takes a string.

@@ -89,18 +89,30 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
-                // CheckFileExists is false, so a file name that does not exist yet can be chosen
-                // as the export target.
-                OpenFileDialog OFDialog = new OpenFileDialog();
-                OFDialog.CheckFileExists = false;
-                OFDialog.AddExtension = true;
-                OFDialog.InitialDirectory = "C:";
-
-                DialogResult i = OFDialog.ShowDialog();
+                // The dialog starts from the path already in the editor when its folder exists. A
+                // file name that does not exist yet can be chosen as the export target, and an
+                // existing one must be confirmed by the user.
+                string pathAtual = edtPathArquivo.Text;
+                int posNome = pathAtual.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+                string pastaAtual = pathAtual.Substring(0, posNome);
+
+                SaveFileDialog SFDialog = new SaveFileDialog();
+                SFDialog.Title = "Salvar arquivo JB";
+                SFDialog.AddExtension = true;
+                SFDialog.OverwritePrompt = true;
+                if (System.IO.Directory.Exists(pastaAtual))
+                {
+                    SFDialog.InitialDirectory = pastaAtual;
+                    SFDialog.FileName = pathAtual.Substring(posNome);
+                }
+                else
+                    SFDialog.InitialDirectory = "C:";
+
+                DialogResult i = SFDialog.ShowDialog();
                 // Any result other than Cancel copies the chosen file name into the editor.
                 if (i != DialogResult.Cancel)
                 {
-                    edtPathArquivo.Text = OFDialog.FileName;
+                    edtPathArquivo.Text = SFDialog.FileName;
                 }
             }
             // The Delete button, also bound to the Delete key, clears the path.
@@ -167,7 +179,9 @@
                     bool gfgArquivo = SpedBLL.GerarArquivoJB(spedLote.Handle, edtDataInicial.DateTime, edtDataFinal.DateTime, edtPathArquivo.Text);
                     if (gfgArquivo)
                     {
-                        ControlMessage.ShowMessageInformation(Properties.ResourceMessage.ProcessoExecutadoComSucesso);
+                        // The second line names the exported file.
+                        ControlMessage.ShowMessageInformation(string.Format("{0}{1}Arquivo: {2}",
+                            Properties.ResourceMessage.ProcessoExecutadoComSucesso, Environment.NewLine, edtPathArquivo.Text));
                         // Settings are saved only when the export reports success, so a failed run
                         // leaves the previous saved choices in place.
                         SalvarConfiguracoes();
